The frame border of TitleInfoEntryView can show the wrong colour while the entry has focus. Setting UnselectedBorderColor at that moment paints the frame with it, so the field being typed in looks unselected. Setting SelectedBorderColor at that moment does nothing visible until the next focus. The border should always agree with the focus: a new value for the colour in use shows at once, and a new value for the other one waits until focus changes. Setting SelectedBorderColor on an unfocused field must still leave its border alone, and EntryFieldTapped must keep firing on every focus as it does today.

The frame border is meant to tell the user which field is active. The Focused handler writes SelectedBorderColor into _entryFrame.BorderColor, and the Unfocused handler writes UnselectedBorderColor. As long as both colours are set once and never touched again, that is enough, because each focus event reads the right property.

The trouble starts when a colour changes between those events. UnselectedBorderColorProperty has a change callback that assigns the new value straight to the frame without asking whether the entry has focus. SelectedBorderColorProperty has no callback at all, so a new value waits for the next Focused event. The two properties fail in opposite directions: one is applied when it should wait, the other waits when it should be applied. The existing summaries describe both behaviours openly, but neither is what a selected and an unselected colour ought to mean.

Take a field with SelectedBorderColor at Color.Blue and UnselectedBorderColor at Color.Gray. The user taps it and the frame turns blue. While the user is typing, something sets UnselectedBorderColor to Color.Silver. Under the present lines the callback paints the frame silver at once, and it stays silver for the rest of that focus, since nothing writes the border again before Unfocused. Under the new lines the entry is focused, so the callback leaves the frame blue, and the Unfocused handler then reads the property and gives silver.

The mirror case starts from the same focused field, with SelectedBorderColor going from Color.Blue to Color.Red. Today the frame remains blue until the entry loses focus and gains it again. With the new callback the entry is found to be focused and the frame turns red immediately. If the same assignment happens while the field is not focused, the frame stays gray both before and after my change, and red appears on the next focus.

The cause is that the choice of colour is spread over two event handlers and one callback, and only the handlers know about focus. I want that choice made in one place, so UpdateBorderColor picks SelectedBorderColor or UnselectedBorderColor from _entry.IsFocused, and both handlers call it. Xamarin.Forms raises Focused and Unfocused as a result of IsFocused changing, so the property already holds the new state when the handlers run, and they give the same colours as today.

The tempting shortcut is to have both property callbacks call UpdateBorderColor unconditionally. That would be wrong in one quiet case. UnselectedBorderColor defaults to Color.Default, and while nobody sets it, an untouched frame keeps whatever border the XAML gives it. If a page then set only SelectedBorderColor on an unfocused field, an unconditional update would write Color.Default over that border. Today such an assignment does not reach the frame, and it should stay that way. So each callback first checks that its own colour is the one in use, and only then updates.

Another option is a private flag set in Focused and cleared in Unfocused. It would work, but it duplicates state the entry already carries, and a copy can drift from its source. Asking _entry.IsFocused directly is shorter and always current. A third option, leaving the properties alone and documenting that colours should not change during focus, pushes the burden onto every page that uses the control, for a rule the control can easily keep itself.

Giving SelectedBorderColorProperty a callback brings one new hazard. Until now, setting that property touched no child control, so it was safe at any time, even during construction. A style, or the markup of the view itself, could probably set it before InitializeComponent has assigned _entry, and a callback that dereferenced the field would then throw. I therefore treat a missing _entry as not focused in that callback. The unselected callback needs no such allowance, since it already relies on a child control being there, and I leave that requirement as it is.

Order inside the Focused handler matters too. The border is written first and EntryFieldTapped is raised afterwards, with _entry as the second argument, and I keep that sequence. The profile pages respond to the tap by handing the sender and its ItemsSelectable to a list page, and nothing in that exchange involves the border. If a subscriber takes the focus away again during the event, Unfocused runs and UpdateBorderColor picks the unselected colour, just as the direct assignment does now.

For callers, the binding side is unchanged. SelectedBorderColorProperty is created today without naming a binding mode, and the default for that is one-way, so spelling out BindingMode.OneWay in order to reach the callback parameter alters nothing. Names, types and default values of both properties stay put. The one thing a caller can notice is the intended one, namely which colour the frame shows when a property is assigned during focus. Blurring a field whose UnselectedBorderColor was never set still writes Color.Default, as it does at present; I am not trying to restore the XAML border there.

The comments have to move along with the behaviour. The summary on the selected colour says a change made while focused shows on the next focus, and the one on the unselected colour says it is applied even while the entry has focus. Both become false and need rewriting. The opening description and the class summary should also state the rule that the border follows focus, including when a colour changes in between.

A test should pin down four assignments: each colour set with focus and each without, checking the frame after every one. It should also cover a later blur showing the unselected value that was held back, and an unfocused field with only SelectedBorderColor set keeping its initial border. Bringing an entry into the focused state without a device probably means setting IsFocused the way a platform renderer does; whether the test project can reach that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bundles a title label, an entry, a help button and a border frame into one grid, whose bindable
  * properties push values into those child controls through their change callbacks. Text flows both
- * ways: typing updates EntryText, and setting EntryText rewrites the entry. Focus events swap the
- * frame border between the two colour properties and raise EntryFieldTapped.
+ * ways: typing updates EntryText, and setting EntryText rewrites the entry. The frame border
+ * follows the focus of the entry, both when the focus changes and when one of the two colour
+ * properties does. Gaining focus also raises EntryFieldTapped.
  */
 using System.Windows.Input;
 using ObsaVik.ViewModels;
@@ -12,8 +13,10 @@
 {
 	/// <summary>
 	/// A titled entry field with an optional help button. The frame takes the selected border
-	/// colour while the entry has focus. A field that lists its values (ItemsSelectable) lets the
-	/// page handle the tap through EntryFieldTapped.
+	/// colour while the entry has focus, and the unselected one when it loses focus. A new value
+	/// for the colour in use shows at once; a new value for the other one waits until the focus
+	/// changes. A field that lists its values (ItemsSelectable) lets the page handle the tap
+	/// through EntryFieldTapped.
 	/// </summary>
 	public partial class TitleInfoEntryView : Grid
 	{
@@ -26,12 +29,13 @@
 			_entry.TextChanged += (sender, e) => EntryText = e.NewTextValue;
 			_entry.Focused += (sender, e) =>
 			{
-				_entryFrame.BorderColor = SelectedBorderColor;
+				// IsFocused already holds the new state when the focus events are raised.
+				UpdateBorderColor();
 				// Raised on every focus, whatever ItemsSelectable holds, with the inner entry as
 				// the second argument.
 				EntryFieldTapped?.Invoke(this, _entry);
 			};
-			_entry.Unfocused += (sender, e) => _entryFrame.BorderColor = UnselectedBorderColor;
+			_entry.Unfocused += (sender, e) => UpdateBorderColor();
 		}
 
 		public event EntryTapped EntryFieldTapped;
@@ -110,10 +114,11 @@
 		}
 
 		/// <summary>
-		/// No change callback, so the colour is read only when the entry gains focus; a change made
-		/// while focused shows on the next focus.
+		/// The frame colour while the entry has focus. A change made while focused shows at once;
+		/// a change made without focus leaves the frame alone and shows on the next focus.
 		/// </summary>
-		public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create("SelectedBorderColor", typeof(Color), typeof(TitleInfoEntryView), Color.Default);
+		public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create("SelectedBorderColor", typeof(Color), typeof(TitleInfoEntryView), Color.Default, BindingMode.OneWay, null,
+			(bindable, oldValue, newValue) => ((TitleInfoEntryView)bindable).OnSelectedBorderColorChanged());
 
 		public Color SelectedBorderColor
 		{
@@ -122,16 +127,47 @@
 		}
 
 		/// <summary>
-		/// Unlike the selected colour, this one is applied to the frame at once, even while the
-		/// entry has focus.
+		/// The frame colour while the entry has no focus. A change made without focus shows at
+		/// once; a change made while focused shows when the entry loses focus. Until this is set
+		/// or the focus changes, the frame keeps the border the XAML gives it.
 		/// </summary>
 		public static readonly BindableProperty UnselectedBorderColorProperty = BindableProperty.Create("UnselectedBorderColor", typeof(Color), typeof(TitleInfoEntryView), Color.Default, BindingMode.OneWay, null,
-			(bindable, oldValue, newValue) => ((TitleInfoEntryView)bindable)._entryFrame.BorderColor = (Color)newValue);
+			(bindable, oldValue, newValue) => ((TitleInfoEntryView)bindable).OnUnselectedBorderColorChanged());
 
 		public Color UnselectedBorderColor
 		{
 			get { return (Color)GetValue(UnselectedBorderColorProperty); }
 			set { SetValue(UnselectedBorderColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives the frame the colour that belongs to the current focus state of the entry.
+		/// </summary>
+		void UpdateBorderColor()
+		{
+			_entryFrame.BorderColor = _entry.IsFocused ? SelectedBorderColor : UnselectedBorderColor;
+		}
+
+		/// <summary>
+		/// Updates the frame only while the entry has focus. Without focus an update would write
+		/// UnselectedBorderColor, and so replace the XAML border when that colour was never set.
+		/// </summary>
+		void OnSelectedBorderColorChanged()
+		{
+			// The colour may be set before InitializeComponent has assigned the entry, which
+			// cannot have focus by then.
+			if (_entry != null && _entry.IsFocused)
+				UpdateBorderColor();
+		}
+
+		/// <summary>
+		/// Updates the frame only while the entry has no focus; otherwise the Unfocused handler
+		/// picks up the new colour.
+		/// </summary>
+		void OnUnselectedBorderColorChanged()
+		{
+			if (!_entry.IsFocused)
+				UpdateBorderColor();
 		}
 	}
 
